Mime type lookups give no insight into why they produced a result. SuggestType silently falls back to application/octet-stream when a caller passes a bare "mp3" without its dot, or an extension we do not know. It also silently picks the snd entry when the same subtype is listed under audio. ExtensionFromMimeType quietly turns unknown or oddly shaped types into extensions. Operators should be able to switch on tracing and see each decision and its reason. It must stay silent by default and leave every returned value unchanged.

The class has two lookups, and neither says anything about how it reaches its answer. SuggestType lowercases its argument and runs it through Path.GetExtension, then trims the dot. It returns the first entry whose part after the last '/' equals the result. If nothing matches, it returns "application/octet-stream". ExtensionFromMimeType takes the last segment after '/', lowercases it and prefixes a dot. A string without a slash comes back unchanged. Every outcome is a plain string, and a caller cannot tell a real match from a fallback or a guess.

Three of these silent outcomes are likely to cause confusion. First, SuggestType("mp3") returns "application/octet-stream". Path.GetExtension of "mp3" is empty, so nothing can match. The existing comment admits this, but a caller that gets a binary type for an obvious audio extension has no clue why. Second, "wav", "mp3", "aac" and several others appear under both snd and audio. The snd block comes first, so "song.mp3" gives "snd/mp3". Someone who expected "audio/mp3" has no way to learn that the audio entry exists and is shadowed by order. Third, ExtensionFromMimeType("application/octet-stream") gives ".octet-stream". That is an extension for a type the list does not know. Callers probably turn it into a file name without noticing.

I want each decision reported, together with its reason. I do not want to change any return value, exception or ordering. SuggestType and ExtensionFromMimeType are used when resource paths and data are turned into mime types, and when extensions are derived for compilation. The existing expectations must keep holding: "Logo.PNG" gives "image/png", "song.mp3" gives "snd/mp3", "readme" gives the octet-stream fallback, and "audio/vnd.qcelp" gives ".vnd.qcelp".

The standard library's System.Diagnostics.TraceSource fits this well. I add the using and one static TraceSource named "ResourceCore.MimeTypes", created with SourceLevels.Off. Nothing is emitted unless someone sets a level and attaches a listener, so default behaviour and output stay exactly as they are. I make the field public as Tracing, because on modern runtimes there is no config file to wire it up. A host has to reach the source in code to add a listener or raise its switch level. The alternative is scattered Debug.WriteLine calls. Those vanish in release builds and cannot be filtered, and that is the wrong trade for a lookup used from production tooling. I also extend the header comment. It currently says the class keeps no state, and a reader should learn about the trace source there too.

Levels follow the weight of each message. Verbose records the ordinary path: which extension SuggestType derived from its input, and which entry it resolved to. For ExtensionFromMimeType it records which extension it produced. Information records things that are correct but worth knowing: a match that shadows other entries with the same subtype, or a type handed to ExtensionFromMimeType that is not in the populated list. Warning is for the fallback and for the odd shapes: a mime type with more than one slash, or one with none.

Finding the shadowed entries needs a second pass over the list, because the loop returns at the first match. I keep the early return and the list order untouched. The extra pass lives in a small private helper that collects every other entry whose last segment lowercases to the same extension. I run it only when Tracing.Switch.ShouldTrace(TraceEventType.Information) is true, so a disabled source costs only that check. The known-type check for ExtensionFromMimeType works the same way. A second private helper repopulates the list and compares case-insensitively, since callers may pass "Audio/MP3". It is also behind the ShouldTrace guard.

For the fallback, I split the warning by cause, because the fix differs. When ext is empty, the message says there was nothing after a last dot and that a bare extension such as "mp3" must be passed as ".mp3". When ext is non-empty, the message names the extension and the original input and says no entry has that subtype. Both warnings come just before the unchanged return of "application/octet-stream". The comment above that return still describes it correctly.

Take "song.mp3" with the source at Verbose. Today it returns "snd/mp3" and says nothing. Afterwards it still returns "snd/mp3". The trace shows that "song.mp3" gives extension "mp3". It adds an Information line that "song.mp3" resolved to snd/mp3 and that the entry is also listed as audio/mp3, which the list order shadows. A Verbose line then confirms the resolution. With the source off, the differences are the ShouldTrace check and the disabled TraceEvent calls.

Now "mp3" without a dot. Both before and after, the result is "application/octet-stream". The new warning explains that the input has no extension after a last dot and shows the expected ".mp3" form. "readme" takes the same path and gets the same warning, which is accurate: it has no extension either.

In ExtensionFromMimeType, I hold the computed extension in a local before returning it, so it can appear in the trace. The returned text is exactly what the old expression produced. "audio/vnd.qcelp" still gives ".vnd.qcelp", with a Verbose line. "application/octet-stream" still gives ".octet-stream", plus an Information line that the type is not among the known ones. A string like "a/b/c" gives ".c" as before, with a warning that it has three segments and the last was used. "text" with no slash comes back as "text", with a warning that no dot was added.

Some edge cases stay exactly as they were. A null extension still throws at ToLower before any trace runs, and a null mimeType still throws at Split. The format arguments are plain strings and integers, so tracing cannot introduce a new exception on the paths that used to succeed. The shadow helper skips the chosen entry by value, which is safe because the populated list has no duplicate strings. The only new public member is the trace source. Everything callers already pass compiles and returns the same value.

Tests should attach a listener that records events to Tracing and raise its switch to Verbose. They should assert that "song.mp3" still returns "snd/mp3" and yields an Information event mentioning audio/mp3. They should assert that "mp3" yields a Warning mentioning ".mp3". They should assert that "application/octet-stream" in ExtensionFromMimeType yields the not-known Information event. A final test should reset the switch to Off and confirm that the existing assertions pass with no events recorded.

@@ -4,9 +4,12 @@
  * fresh list it can change without affecting later calls. SuggestType compares an extension with
  * the part after the last '/' of each entry and falls back to a generic binary type.
  * ExtensionFromMimeType goes the other way by returning that part with a leading dot.
+ * Both lookups report what they decided through the "ResourceCore.MimeTypes" trace source,
+ * which is silent unless a listener and level are configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace ResourceCore
@@ -17,6 +20,12 @@
     public class MimeTypes
     {
         /// <summary>
+        /// Trace source for mime type resolution. It is off by default; raise its level and add a
+        /// listener to see why an extension resolved to a type or fell back to the binary type.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("ResourceCore.MimeTypes", SourceLevels.Off);
+
+        /// <summary>
         /// Provide the list of mime types
         /// </summary>
         public static List<string> GetMimeTypes()
@@ -35,6 +44,8 @@
             // both give "mp3". A bare "mp3" with no dot gives an empty string and matches nothing,
             // and a null extension throws at ToLower.
             string ext = Path.GetExtension(extension.ToLower()).TrimStart('.');
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "SuggestType: \"{0}\" gives extension \"{1}\"", extension, ext);
             List<string> mimeTypes;
             PopulateMimeTypes(out mimeTypes);
             // The first match in list order wins. For example, "wav" returns "snd/wav" rather than
@@ -47,6 +58,18 @@
                     string testString = values[values.Length - 1].ToLower();
                     if (ext.Equals(testString))
                     {
+                        if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                        {
+                            List<string> others = FindOtherTypesWithSubtype(mimeTypes, mimeType, ext);
+                            if (others.Count > 0)
+                            {
+                                Tracing.TraceEvent(TraceEventType.Information, 0,
+                                    "SuggestType: \"{0}\" resolved to {1}; also listed as {2}, which the list order shadows",
+                                    extension, mimeType, string.Join(", ", others.ToArray()));
+                            }
+                        }
+                        Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                            "SuggestType: \"{0}\" resolved to {1}", extension, mimeType);
                         return mimeType;
                     }
                 }
@@ -54,6 +77,18 @@
 
             // This is returned when no subtype equals the extension, including when the extension
             // is empty.
+            if (ext.Length == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "SuggestType: \"{0}\" has no extension after a last dot; a bare extension such as \"mp3\" must be passed as \".mp3\". Using application/octet-stream",
+                    extension);
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "SuggestType: no mime type has subtype \"{0}\" (from \"{1}\"); using application/octet-stream",
+                    ext, extension);
+            }
             return "application/octet-stream";
         }
 
@@ -67,10 +102,64 @@
             string[] subParts = mimeType.Split('/');
             if(subParts.Length>1)
             {
-                return "." + subParts[subParts.Length-1].ToLower();
-            }
-
+                string extension = "." + subParts[subParts.Length-1].ToLower();
+                if (subParts.Length > 2)
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "ExtensionFromMimeType: \"{0}\" has {1} segments; using the last one, \"{2}\"",
+                        mimeType, subParts.Length, extension);
+                }
+                else
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                        "ExtensionFromMimeType: \"{0}\" gives \"{1}\"", mimeType, extension);
+                }
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Information) && !IsKnownMimeType(mimeType))
+                {
+                    Tracing.TraceEvent(TraceEventType.Information, 0,
+                        "ExtensionFromMimeType: \"{0}\" is not one of the known mime types", mimeType);
+                }
+                return extension;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Warning, 0,
+                "ExtensionFromMimeType: \"{0}\" has no '/'; returning it unchanged without a leading dot",
+                mimeType);
             return mimeType;
+        }
+
+        /// <summary>
+        /// List the entries other than the chosen one whose subtype also equals the extension
+        /// </summary>
+        static List<string> FindOtherTypesWithSubtype(List<string> mimeTypes, string chosen, string ext)
+        {
+            List<string> others = new List<string>();
+            foreach (string mimeType in mimeTypes)
+            {
+                string[] values = mimeType.Split('/');
+                if (values.Length > 1 && mimeType != chosen && ext.Equals(values[values.Length - 1].ToLower()))
+                {
+                    others.Add(mimeType);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Check whether the mime type is one of the populated entries, ignoring case
+        /// </summary>
+        static bool IsKnownMimeType(string mimeType)
+        {
+            List<string> knownTypes;
+            PopulateMimeTypes(out knownTypes);
+            foreach (string known in knownTypes)
+            {
+                if (string.Equals(known, mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
